The expand button on the main equipment window is only half covered. The tests check that expanding from the shard tab sends the shard expand, and that the older equipment window sends the equipment expand. Nothing checks that the main window sends the equipment expand once the user switches back to the equipment tab. Nothing pins that it follows the tab rather than the list type the window was opened with, or that nothing is sent before the confirmation tip is accepted. A case for these is wanted, and the repeated click-and-confirm steps should be shared.

Today the expand flow is driven by hand in two tests. In the list test the main window, EquipUIManager, is opened on MyEquipment, switched to the shard tab, and then has its expand button clicked. The test checks the tip text "使用扩充令扩充装备栏？", clicks MessageTipsUI/button_Yes and expects the last request key to be EquipShardExpand. In the older-window test the same two clicks are made on EquipUI and the key must be EquipExpand. The click, tip and confirm sequence is written out twice, in slightly different forms.

The gap is the main window's equipment tab. The only EquipExpand check is against the older EquipUI window, which is a different screen with its own expand handling. If EquipUIManager chose the request from the list type it was opened with, instead of from the tab on show, no current test would notice. The list test happens to open on MyEquipment and expand from shards, so it catches one direction only. A window opened on ReserveEquipment and then switched to the equipment list is never expanded at all.

I want one small helper that clicks a window's button_Expand, reads the tip, confirms with button_Yes and hands back the tip text it saw. Returning the text rather than asserting it inside the helper keeps the older-window test exactly as strict as it is now. That test never checked the tip, and I do not want to start asserting a text there that its window may word differently. The list test keeps its tip check by asserting on the returned string, so its comment about the shard expand stays accurate.

I considered giving the helper a flag for the expected request key. It would then hide the one assertion each test is really about. Keeping the LastRequest check at the call site makes each test say plainly which expand it expects.

The new case opens EquipUIManager on ReserveEquipment. The compose test already clicks shard rows straight after opening that way, so the shard panel is on show from the start. I assert that the shard panel is active and the equipment panel is not, then expand through the helper and expect EquipShardExpand. Then I click Button_EquipList and record NetworkService.Instance.Server.Received.Count. I click only the expand button and assert that the count has not moved, because the request must wait for the tip. After button_Yes the last key must be EquipExpand, and the equipment panel must still be the active one.

Take the two inputs. Opened on ReserveEquipment and expanded at once, the request is EquipShardExpand; the new case expects that, and no test looked at it before. After switching to the equipment tab and confirming, the request must be EquipExpand. Before this case a window that kept sending EquipShardExpand there would pass every test; with it, the assertion on EquipExpand fails. Between the expand click and the confirm the received count must equal the value read just before. A handler that sent the request on the first click would make the count grow by at least one.

There are edge cases I keep out of it. I do not assert which item shows in row 0 after the equipment expand. In the older window row 0 reads "玉佩" after expanding, while the main window shows "青龙偃月刀" there before it. The refreshed order may well differ by window, and guessing it would make the case brittle. I also avoid asserting that the count rises by exactly one after confirming, because a refresh request may probably follow the expand. Fresh already closes MessageTipsUI and EquipUIManager, so the new case starts from a clean window and server state like the others.

Nothing outside the test file changes. The helper sits next to OpenRinse in the same static style, and the two existing tests call it without losing any check. Both still read the same request keys and labels after expanding. The new fact is named for the behaviour it pins, that expand follows the open tab, so a failure points straight at the tab handling.

@@ -39,6 +39,15 @@
         Game.Click("EquipUIManager/panel_EquipList/equipTableView/" + row + "/button_Xilian");
     }
 
+    /// <summary>Clicks the expand button of a list window, confirms the tip and returns the tip text.</summary>
+    static string Expand(string window)
+    {
+        Game.Click(window + "/button_Expand");
+        string tip = Tip();
+        Game.Click("MessageTipsUI/button_Yes");
+        return tip;
+    }
+
     [Fact]
     public void ListShowsEquipmentAndShardsAndExpandAddsRows()
     {
@@ -59,9 +68,7 @@
         // The compose button is hidden on the second shard row.
         Assert.False(Game.Find("EquipUIManager/panel_EquipSoulList/equipShardTabView/1/button_Hechen").activeSelf);
 
-        Game.Click("EquipUIManager/button_Expand");
-        Assert.Equal("使用扩充令扩充装备栏？", Tip());
-        Game.Click("MessageTipsUI/button_Yes");
+        Assert.Equal("使用扩充令扩充装备栏？", Expand("EquipUIManager"));
         // Expanding from the shard tab sends the shard expand, not the equipment expand.
         Assert.Equal("EquipShardExpand", Game.LastRequest().Key);
         Assert.Equal("铁盔碎片", Text("EquipUIManager/panel_EquipSoulList/equipShardTabView/2/label_Name"));
@@ -105,10 +112,32 @@
         Game.Click("EquipUI/Button_EquipSoulList");
         Game.Click("EquipUI/Button_EquipList");
         Assert.True(Game.Find("EquipUI/panel_EquipList").activeSelf);
-        Game.Click("EquipUI/button_Expand");
+        Expand("EquipUI");
+        Assert.Equal("EquipExpand", Game.LastRequest().Key);
+        Assert.Equal("玉佩", Text("EquipUI/panel_EquipList/equipTableView/0/label_Name"));
+    }
+
+    [Fact]
+    public void ExpandFollowsTheOpenTab()
+    {
+        Fresh();
+        // Opened on the reserve list, the window starts on the shard tab.
+        UIManager.Instance.OpenUI("EquipUIManager", EnumEquipUIListType.ReserveEquipment);
+        Assert.True(Game.Find("EquipUIManager/panel_EquipSoulList").activeSelf);
+        Assert.False(Game.Find("EquipUIManager/panel_EquipList").activeSelf);
+        Assert.Equal("使用扩充令扩充装备栏？", Expand("EquipUIManager"));
+        Assert.Equal("EquipShardExpand", Game.LastRequest().Key);
+
+        // After switching tabs the equipment expand is sent, whatever list the window opened on.
+        Game.Click("EquipUIManager/Button_EquipList");
+        int sent = NetworkService.Instance.Server.Received.Count;
+        Game.Click("EquipUIManager/button_Expand");
+        // Nothing is sent until the tip is confirmed.
+        Assert.Equal(sent, NetworkService.Instance.Server.Received.Count);
         Game.Click("MessageTipsUI/button_Yes");
         Assert.Equal("EquipExpand", Game.LastRequest().Key);
-        Assert.Equal("玉佩", Text("EquipUI/panel_EquipList/equipTableView/0/label_Name"));
+        Assert.True(Game.Find("EquipUIManager/panel_EquipList").activeSelf);
+        Assert.False(Game.Find("EquipUIManager/panel_EquipSoulList").activeSelf);
     }
 
     [Fact]
